The login page works out its AppsFlyer model from the binding context separately in three places, each with its own cast and locals. It also builds a new event handler object both when it subscribes and when it unsubscribes, and needs a comment to explain why the second still matches the first. Simplify this so that the bound view model is obtained in one way, and subscribing and unsubscribing visibly use the same handler. This makes it easier to see that the two stay paired. It is a pure cleanup: attaching, handling, disposal and the existing null behaviour must all stay as they are.

The page needs the AppsFlyer model at three moments: when a binding context arrives, when the model raises its event, and when the page is disposed. Each time it casts BindingContext to LoginVM, stores the result in a local, reads AppsFlyerVM into another local and only then does one useful thing. The cast is the same expression in all three places, so the knowledge of which view model this page expects is written out three times.

The handler is the second repetition. OnBindingContextChanged wraps OnAppsFlyerEvent in a new FSharpHandler and adds it, and Dispose wraps the same method again and removes that one. This works because delegates with the same target and method compare equal, and Dispose carries a two-line comment saying so. A reader has to know that rule to trust the pairing, and someone changing one construction could easily miss the other.

I want a private property, BoundLoginVM, that holds the cast, and a readonly field, _appsFlyerHandler, that holds the one delegate. The property deliberately stops at LoginVM and does not go on to its AppsFlyerVM. Returning the inner model, null when either step is null, would be shorter still, but it would blur a difference the present code makes. The event handler checks only the view model for null and would throw if a LoginVM had no AppsFlyerVM, whereas Dispose checks both. Stopping at the view model lets each place keep its own rule. Nor do I cache the view model in a field, since the comment in the event handler says the binding context may have changed since the handler was attached, and a property that reads it each time respects that.

The field has to be assigned in the constructor, because a field initializer cannot refer to an instance method through this. The order matters there. If InitializeComponent ever led to a binding context being set, OnBindingContextChanged would run with the field still null, and adding a null handler to an event usually does nothing and raises no error. I therefore assign it before InitializeComponent. The constructor stays public and parameterless, which the application relies on, as it registers a factory calling new Views.LoginPageView() for LoginVM.

Take a page bound to a LoginVM whose AppsFlyerVM is some model A. Today binding adds a fresh delegate to A.AppsFlyerEvt, and Dispose creates a second, equal delegate and removes the first through equality. Afterwards binding adds _appsFlyerHandler to A.AppsFlyerEvt and Dispose removes that very object. In both cases A ends up without this page's handler. If BindingContext is null at Dispose, the cast gives null today and the body is skipped; with the new form BoundLoginVM?.AppsFlyerVM is null and the body is skipped too.

The awkward case is a context of another type, for example a plain string. At binding time the outer check passes, SetUrl runs, the cast yields null, and reading AppsFlyerVM throws a NullReferenceException. I keep that by dereferencing BoundLoginVM directly in OnBindingContextChanged, with no conditional access. Quietly accepting a wrong context might be defensible, but it would be a change of behaviour, not a cleanup. In Dispose the same string leads to nothing being detached, before and after.

I also notice that OnBindingContextChanged only ever attaches. If the page moved from one LoginVM to another, the first model would keep the handler, and Dispose would reach only the second. That stays exactly as it is; whether pages are ever rebound still has to be checked in the rest of the program, and fixing it would deserve its own task. Holding the delegate in a field would at least make such a fix simple.

A test should pin down the pairing: bind a view model, raise the event and see SetAFFirstSendNyukin take effect, then dispose and confirm the event no longer reaches the page. Further cases worth having are disposal with no binding context, which must not throw, and binding an object that is not a LoginVM, which must still throw. The comment about newly built handlers in Dispose goes, since it would no longer be true, while the one about reading the context at event time still holds.

@@ -17,9 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPageView : LoginPageViewBase, System.IDisposable
     {
+        // The one delegate that OnBindingContextChanged attaches and Dispose detaches.
+        private readonly FSharpHandler<EvtAppsFlyerAPI> _appsFlyerHandler;
+
         public LoginPageView()
         {
+            // Assigned before InitializeComponent so that it is already set if a binding context
+            // arrives while the page is being built.
+            this._appsFlyerHandler = new FSharpHandler<EvtAppsFlyerAPI>(this.OnAppsFlyerEvent);
             this.InitializeComponent();
+        }
+
+        // The view model bound at the time of the call, or null when the binding context is
+        // missing or of another type.
+        private LoginVM BoundLoginVM
+        {
+            get { return this.BindingContext as LoginVM; }
         }
 
         private void ColorPatternUtil_ColorPatternChanged(
@@ -37,9 +50,7 @@
             if (this.BindingContext != null)
             {
                 this.SetUrl();
-                LoginVM vm = this.BindingContext as LoginVM;
-                AppsFlyerVM av = vm.AppsFlyerVM;
-                av.AppsFlyerEvt += new FSharpHandler<EvtAppsFlyerAPI>(this.OnAppsFlyerEvent);
+                this.BoundLoginVM.AppsFlyerVM.AppsFlyerEvt += this._appsFlyerHandler;
             }
         }
 
@@ -54,11 +65,10 @@
 
                 // The binding context is read again at event time and null-checked, since it may
                 // have changed after the handler was attached.
-                LoginVM vm = this.BindingContext as LoginVM;
+                LoginVM vm = this.BoundLoginVM;
                 if (vm != null)
                 {
-                    AppsFlyerVM av = vm.AppsFlyerVM;
-                    av.SetAFFirstSendNyukin();
+                    vm.AppsFlyerVM.SetAFFirstSendNyukin();
                 }
             }
         }
@@ -75,16 +85,10 @@
         public void Dispose()
         {
             ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChanged;
-            var vm = this.BindingContext as LoginVM;
-            if ( vm != null )
+            AppsFlyerVM av = this.BoundLoginVM?.AppsFlyerVM;
+            if (av != null)
             {
-                var av = vm.AppsFlyerVM;
-                if ( av != null )
-                {
-                    // A newly built handler still detaches the earlier one, because delegates
-                    // compare equal when their target and method match.
-                    av.AppsFlyerEvt -= new FSharpHandler<EvtAppsFlyerAPI>(this.OnAppsFlyerEvent);
-                }
+                av.AppsFlyerEvt -= this._appsFlyerHandler;
             }
         }
     }
